The console host's click command cannot reliably press GUIManager buttons. If GUIManager has more than one public method with the clicked name, the lookup throws and takes the whole host down. A method with an int, float or bool parameter always receives the raw text, so it fails with a conversion exception even when the argument is valid, and its frames still run. A method with several parameters fails the same way. Clicks should call the overload that fits, and pass numbers (decimal point as a dot) and true/false as real values. A click that no method can take should print the usage line and run no frame, as an unknown method already does.

Today Click finds its target with typeof(GUIManager).GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance). Then it rejects anything whose DeclaringType is not GUIManager and builds an argument array with at most one element. A GameObject parameter gets the scene object with that name, and every other parameter gets the argument string as it was typed. The comment says openly that only the first parameter's type is checked. The result is then passed to Invoke with DoNotWrapExceptions inside a try that prints the exception.

The lookup has two weaknesses. First, GetMethod by name alone throws AmbiguousMatchException when the name is overloaded. That call sits outside the try, and Run calls Click directly, so the exception probably climbs out of Main and ends the host in the middle of a session. Second, the argument is never converted. Unity buttons can bind methods that take an int, float or bool, and such a method here gets a string. Invoke then throws an ArgumentException about converting String to Int32. The catch prints it, Click returns true, and Frames runs six frames for a click that never reached the script. A method with two parameters gets one value, and Invoke fails with a parameter count exception, handled the same way.

Take a hypothetical GUIManager.SetLevel(int). "click SetLevel 3" now prints an exception and runs the frames, but SetLevel never runs. After the fix it is called with 3. If GUIManager has both Restart() and Restart(string), "click Restart" now crashes the host. After the fix it calls Restart(). "click Restart menu" calls Restart(string) with "menu".

My plan is to let Click look through every public instance method declared on GUIManager with that name. BindingFlags.DeclaredOnly keeps the rule that inherited members such as Invoke or CancelInvoke can't be clicked. It is the same set the DeclaringType check allowed, since an override declared in GUIManager still counts. As on a Unity button, only methods with zero or one parameter are candidates. The candidates are ordered so that those whose parameter count matches whether an argument was given come first. OrderBy is stable, so ties keep the order GetMethods returns. The first candidate whose parameter the argument converts to gets invoked, with the same try, catch and DoNotWrapExceptions as before. If none fits, Click returns false, and Run already turns that into the usage line with no frames. Only that Run comment needs widening.

I considered keeping GetMethod and catching AmbiguousMatchException. That still leaves the click with no way to choose between overloads, and it does nothing for typed parameters. Passing the argument types to GetMethod is not workable either, because the type depends on what the text converts to. So a loop over the candidates, each trying its own conversion, is the natural shape.

The conversion goes into a small helper that takes the parameter type and the text, and returns the value through an out parameter. A GameObject still gets the first scene object with the name, or null. A missing argument still passes null. That keeps today's behaviour, because reflection passes null as a zero-initialised value to a value-type parameter. A string or object parameter gets the text itself. For int and float I use TryParse with CultureInfo.InvariantCulture, like the axis values in Run, so "0.5" means one half on any locale. bool uses bool.TryParse, which accepts true or false in any case. Any other parameter type with a given argument does not fit.

Some edge cases. "click Restart x" where only Restart() exists still ignores the argument and calls it, as now. "click SetLevel abc" no longer prints an exception and runs frames. It prints usage and nothing runs, and the task names this change. A two-parameter method is no longer tried, so a name that only has such methods now gives usage instead of an exception. "click SetLevel" with no argument still calls SetLevel(0), as before.

If no GUIManager is active, Click still returns false before any lookup. The docstring has to mention the new value kinds, and the long comment about only the first parameter's type being checked goes away because it is no longer true. The GameObject comment moves into the helper.

A test should pin down these cases. "click SetLevel 3" must reach the script with the int 3. "click SetSpeed 0.5" must give 0.5f while the current culture uses a decimal comma. "click SetFlag TRUE" must give true. An overloaded name must pick the zero-parameter method when no argument is given and the one-parameter method when one is. A non-numeric argument to an int method must print the usage line and leave the frame count unchanged. A script that throws must still print "exception: " and run its frames.

@@ -67,7 +67,8 @@
             Frames(waited, null);
         else if (command == "click" && words.Length >= 2 && words.Length <= 3)
         {
-            // An unknown method gives false, so the usage line is printed and no frame runs.
+            // An unknown method, or one the argument can't be given to, gives false, so the usage
+            // line is printed and no frame runs.
             if (!Click(words[1], words.Length == 3 ? words[2] : null))
                 return false;
             Frames(1, null);
@@ -85,26 +86,58 @@
         return words.Length <= index || int.TryParse(words[index], out count) && count >= 0;
     }
 
-    /// <summary>A UI button: the scene's GUIManager method, given a string or a scene object by name.</summary>
+    /// <summary>
+    /// A UI button: the scene's GUIManager method, given a string, a whole number, a number with a
+    /// decimal point, true or false, or a scene object by name.
+    /// </summary>
     static bool Click(string methodName, string arg)
     {
         GUIManager gui = Engine.objects.Where(go => go.activeInHierarchy).Select(go => go.GetComponent<GUIManager>()).FirstOrDefault(g => g != null);
-        MethodInfo method = typeof(GUIManager).GetMethod(methodName, BindingFlags.Public | BindingFlags.Instance);
+        if (gui == null)
+            return false;
         // Only methods declared on GUIManager itself count, so inherited ones such as Invoke or
-        // CancelInvoke can't be clicked.
-        if (gui == null || method == null || method.DeclaringType != typeof(GUIManager))
+        // CancelInvoke can't be clicked. As on a Unity button a method takes at most one
+        // parameter. Of several with the name, those whose parameter count fits the argument
+        // being given or left out come first, and the first the argument converts to is called.
+        IEnumerable<MethodInfo> methods = typeof(GUIManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => m.Name == methodName && m.GetParameters().Length <= 1)
+            .OrderBy(m => m.GetParameters().Length == (arg == null ? 0 : 1) ? 0 : 1);
+        foreach (MethodInfo method in methods)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            object value = null;
+            if (parameters.Length == 1 && !Argument(parameters[0].ParameterType, arg, out value))
+                continue;
+            object[] values = parameters.Length == 0 ? new object[0] : new object[] { value };
+            // DoNotWrapExceptions lets the script's own exception be printed; the click still counts,
+            // so its frames run.
+            try { method.Invoke(gui, BindingFlags.DoNotWrapExceptions, null, values, null); }
+            catch (Exception e) { Console.WriteLine("exception: " + e); }
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>The click argument as a value of the parameter's type; false when it does not fit.</summary>
+    static bool Argument(Type type, string arg, out object value)
+    {
+        value = null;
+        // A GameObject gets the first scene object with that name, or null if none matches.
+        if (type == typeof(GameObject))
+            value = Engine.objects.FirstOrDefault(go => go.name == arg);
+        // A left-out argument stays null, which reflection passes as 0 or false to a number or
+        // bool parameter; a string or object parameter gets the text itself.
+        else if (arg == null || type.IsAssignableFrom(typeof(string)))
+            value = arg;
+        // Numbers are read with the invariant culture, like the axis values.
+        else if (type == typeof(int) && int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out int whole))
+            value = whole;
+        else if (type == typeof(float) && float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+            value = number;
+        else if (type == typeof(bool) && bool.TryParse(arg, out bool flag))
+            value = flag;
+        else
             return false;
-        ParameterInfo[] parameters = method.GetParameters();
-        // Only the first parameter's type is checked. A GameObject parameter gets the first scene
-        // object with that name, or null if none matches. Any other parameter gets the argument
-        // string, which is null when it was left out.
-        object[] values = parameters.Length == 0 ? new object[0]
-            : parameters[0].ParameterType == typeof(GameObject) ? new object[] { Engine.objects.FirstOrDefault(go => go.name == arg) }
-            : new object[] { arg };
-        // DoNotWrapExceptions lets the script's own exception be printed; the click still counts,
-        // so its frames run.
-        try { method.Invoke(gui, BindingFlags.DoNotWrapExceptions, null, values, null); }
-        catch (Exception e) { Console.WriteLine("exception: " + e); }
         return true;
     }
 
